Once a command has been built through one of the PPLB utilities, it sits in the emulation's send buffer until PrintOut pushes everything to the printer. Nothing else empties that buffer, and a caller cannot even see whether anything is waiting. A caller who abandons a half-built label therefore has no clean recovery. The half-built commands go out with the next label. This happens after an argument error, after a user cancels, or when no printer is attached. The PPLB emulation should let callers see how much is queued and discard it without sending anything to the printer.

The PPLB object owns a single Queue<byte[]> named queueBuf. The util objects built in the constructor append their encoded commands to it. The barcode, text and graphics helpers all copy into parent.queueBuf, and the form helper appends a "\r\n" there too. The only public operation on the PPLB class that touches that data is PrintOut, which forwards to ioUtil.PrintOut. The field comment says that call sends the commands and clears the queue. So the queue has exactly one exit, and it goes through the printer connection.

That is the gap. Suppose a caller queues a few text fields and then a later argument check throws, or the application decides not to print this label. The commands already in the queue stay there. The next PrintOut sends them ahead of the next label's commands, which gives a corrupted or extra label. A caller also cannot check for leftover data first, because queueBuf is internal and no public member reports on it. If Parent has never been set, the queue can still be filled but cannot be drained, since PrintOut has to reach Parent.Connection.

I want three public members. PendingCommandCount returns queueBuf.Count. PendingByteCount sums the lengths of the queued arrays. ClearBuffer empties the queue without writing anything to the connection. The byte count matters because the printer's buffer limits are in bytes, not in commands. PrintOut's documentation already mentions BarcodePrinterBufferOverflowException, so a byte total is the figure a caller would actually compare against. The sum skips null entries defensively. Nothing in the util classes probably enqueues null, but a null entry would otherwise throw from a read-only property.

The obvious alternative is to expose queueBuf itself, by making it public or adding a getter. I reject that. It would let callers enqueue arbitrary bytes or reorder commands, and it would tie the public, COM-visible surface to a Queue<byte[]>. Another option is to put the clear on PPLB_IOUtil next to its PrintOut. But the queue belongs to the PPLB object, and that is where a caller holding the emulation looks first. A clear on the emulation is also symmetric with PrintOut, which already sits there as a forwarding method.

The class is marked ClassInterfaceType.AutoDual. With AutoDual, the generated COM interface lists members in declaration order, so new members inserted between existing ones would shift the slots that early-bound clients rely on. I therefore put all three new members after ToString, at the end of the class, so every existing member keeps its position. ClearBuffer logs through LogFile the same way the constructor does, using the "PPLB.<member>()" text form. This keeps its trace consistent with the rest of the emulation.

Besides the new members, two comments change. The field comment on queueBuf currently says the queue is held until PrintOut clears it, which would become false. It must now name the second way out. PrintOut's documentation gains a remark that unsent data can be discarded instead of printed. Nothing about PrintOut's behaviour, exceptions or output changes. ClearBuffer is harmless on an empty queue, and calling it twice just leaves zero.

As an example, take a caller that has queued three commands, including the two-byte "\r\n" from the form helper. Today that caller can neither learn that three entries are waiting nor remove them, and the next PrintOut sends all three plus whatever comes after. With the new members, PendingCommandCount reports 3. PendingByteCount reports the total length of the three arrays, of which the "\r\n" entry contributes 2 if it is probably stored as ASCII bytes. After ClearBuffer both report 0, and the next PrintOut sends only what is queued afterwards. On a fresh instance both counts are 0 straight after construction, because the constructor only creates an empty queue.

A test should check the following. Both counts are 0 on a new PPLB. They grow after a util call that queues data. They return to 0 after ClearBuffer. After ClearBuffer the connection receives no bytes, and a subsequent PrintOut with a test connection receives only the commands queued after the clear. It should also check that ClearBuffer works when Parent was never set, since that is exactly the case where PrintOut cannot drain the queue.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// This queue holds all commands built by the util objects until PrintOut sends them and
-		/// clears it.
+		/// clears it, or until ClearBuffer discards them without sending anything.
 		/// </summary>
 		internal Queue<byte[]> queueBuf;
 
@@ -196,6 +196,10 @@
 		/// <exception cref="BarcodePrinterGeneralException">
 		/// 入出力に関して致命的な障害が発生した場合にスローします。
 		/// </exception>
+		/// <remarks>
+		/// 送信せずにバッファの内容を破棄する場合は <see cref="ClearBuffer"/> を
+		/// 使用します。
+		/// </remarks>
 		public void PrintOut()
 		{
 			ioUtil.PrintOut();
@@ -212,5 +216,55 @@
 		{
 			return "PPLB";
 		}
+
+
+		/// <summary>
+		/// 送信待ちとしてバッファに格納されているコマンドの数を取得します。
+		/// </summary>
+		/// <value>
+		/// まだ <see cref="PrintOut"/> で送信されていないコマンドの数。
+		/// </value>
+		public int PendingCommandCount
+		{
+			get { return queueBuf.Count; }
+		}
+
+
+		/// <summary>
+		/// 送信待ちとしてバッファに格納されているデータのバイト数を取得します。
+		/// </summary>
+		/// <value>
+		/// まだ <see cref="PrintOut"/> で送信されていないデータの合計バイト数。
+		/// </value>
+		public int PendingByteCount
+		{
+			get
+			{
+				int total = 0;
+				foreach ( byte[] command in queueBuf )
+				{
+					if ( command != null ) total += command.Length;
+				}
+				return total;
+			}
+		}
+
+
+		/// <summary>
+		/// プリンタへ送信せずに、バッファに格納されたデータをすべて破棄します。
+		/// </summary>
+		/// <remarks>
+		/// プリンタには何も送信されません。<see cref="Parent"/> が設定されていない
+		/// 場合でも使用できます。
+		/// </remarks>
+		public void ClearBuffer()
+		{
+			if ( LogFile.Enabled )
+			{
+				string s = "PPLB.ClearBuffer()" + "\r\n";
+				LogFile.Append( s );
+			}
+			queueBuf.Clear();
+		}
 	}
 }
